The grass in the custom environment does not cover the view evenly. When the camera is left of x = 0, the row starts closer to the camera than it does on the right side, so the left part of the view can lose its ground. The row is also always seven tiles, so a narrower grass image covers less of the scene. The grass should reach at least 1000 units left and 1500 units right of the camera, wherever the camera is and however wide the image is, and never use fewer tiles than today.

Draw recomputes the position of every grass tile each frame. It divides the camera's x by the tile width as two ints, multiplies the result back by the width, subtracts 1000 and adds i widths. The idea is sound: the row moves in whole tile steps, so the grass seems fixed to the world while the same few sprites follow the view. The trouble is in how the step is chosen and in how many tiles there are.

Integer division in C# truncates toward zero, which matches rounding down only for positive values. Take a width of 500. With the camera at 1234, the quotient is 2 and the row's positions run from 0 to 3000, so the first tile sits 1234 units left of the camera. With the camera at -1234, the quotient is -2 and the row runs from -2000 to 1000, so the first tile sits only 766 units to the left. Every camera x from -499 to 499 also gives the quotient 0, so around the origin the row stays still for nearly two tile widths instead of one.

The number of tiles is the second half of the problem. The constructor adds exactly seven sprites, whatever SurfaceScale.X turns out to be. At a width of 500 that is a comfortable row, but at 250 the row spans half as much. With the camera at 1234 and a width of 250, the quotient is 4, the positions run from 0 to 1500, and the last tile sits only 266 units right of the camera. The hand-written offsets in the constructor look as if they centre the row, yet Draw overwrites each position before drawing that sprite, so only the count has any effect on screen.

I want the row described by what it must cover. The existing 1000-unit start offset becomes the guaranteed lead on the left, and I pick 1500 as the reach on the right because it yields seven tiles at a width of 500. Snapping down puts the first tile somewhere between 1000 and 1000 plus one width to the left of the camera. The count is therefore 2500 divided by the width, rounded up, plus two: one tile makes up for the snapping, and the other puts the last position beyond the reach. That holds whether a sprite's position is its corner or its centre, which I would rather not depend on.

For wide images the formula asks for fewer than seven tiles; a width of 1000 needs five. I keep seven as a minimum so that no image ends up with a shorter row than it has now. The other choice, sizing the row from the actual viewport, would be more exact, but it needs the view size and any zoom from the renderer, and this class takes only the camera position from there. Fixed distances stay in keeping with the 1000 already in use.

For the snapping I use Math.Floor on the quotient, which needs the System namespace. At a width of 500 and a camera at 1234 the row still runs from 0 to 3000. At -1234 the quotient becomes -3, so the row runs from -2500 to 500, which leaves 1266 units on the left and 1734 on the right. At a width of 250 and a camera at 1234 there are twelve tiles from 0 to 2750, so the last one sits 1516 units right of the camera.

Dropping the int casts also settles a quieter fault. The present code divides by the truncated width but multiplies by the full one, so a fractional width drifts with distance. At a width of 300.5 and a camera at 600000, the quotient is 2000 and the row starts at 600000, with no lead left at all. Dividing by the real width gives 1996 and a start of 598798. Grass images probably have whole widths at scale 1.0f, but the row should not rely on that.

Little else has to move. CustomLevel builds the environment with a parameterless constructor, and that stays. The rect loop in Draw still starts at index 2, and Update still only moves the floor, so collisions are untouched. The grass keeps its height of 600. The header comment speaks only of the view moving right, so it should now cover both directions.

A test should pin down the count for widths of 250, 500 and 1000, which is twelve, seven and seven. It should also check the first and last positions for cameras at 1234, -1234 and -1, since -1 is where truncating and rounding down first part ways: at a width of 500 the row starts at -1000 today and should start at -1500. Building sprites probably needs loaded content, so such checks may have to run inside the game.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed scene with an undrawn floor and left wall for physics, one visible 200-unit
  * block, and a row of grass sprites. Update keeps the floor under the camera, and Draw snaps the
- * grass to the camera, so the ground keeps going as the view moves right. The rect list's order
- * matters because Draw skips its first two entries.
+ * grass to the camera, so the ground keeps going as the view moves left or right. The rect list's
+ * order matters because Draw skips its first two entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
         List<SimpleRect> m_rects;
         List<SpriteInstance> m_ground;
 
+        const float GroundY = 600.0f;
+        // Distances from the camera's x that the grass always covers, to the left and to the right.
+        const float GroundLead = 1000.0f;
+        const float GroundReach = 1500.0f;
+        // Wide tiles could do with fewer, but the row never gets shorter than this.
+        const int MinGroundTiles = 7;
+
         public CustomEnv()
         {
             m_rects = new List<SimpleRect>();
@@ -31,13 +39,14 @@
             m_rects.Add(new SimpleRect(new Rectangle(-100, 0, 200, 200)));
 
             m_ground = new List<SpriteInstance>();
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(0.0f, 600.0f), 1.0f));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(-m_ground[0].SurfaceScale.X, 600.0f), 1.0f));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(m_ground[0].SurfaceScale.X, 600.0f), 1.0f));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(m_ground[0].SurfaceScale.X * 2.0f, 600.0f), 1.0f));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(-m_ground[0].SurfaceScale.X * 2.0f, 600.0f), 1.0f));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(m_ground[0].SurfaceScale.X * 3.0f, 600.0f), 1.0f));
-            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(-m_ground[0].SurfaceScale.X * 3.0f, 600.0f), 1.0f));
+            // Draw places every tile before drawing it, so only the number of tiles matters here.
+            m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(0.0f, GroundY), 1.0f));
+            float tileWidth = m_ground[0].SurfaceScale.X;
+            int tileCount = GetGroundTileCount(tileWidth);
+            for (int i = 1; i < tileCount; i++)
+            {
+                m_ground.Add(TextureContainer.GetSprite("images/grass", new Vector2(i * tileWidth, GroundY), 1.0f));
+            }
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -46,12 +55,9 @@
             {
                 m_rects[i].Draw(gameTime);
             }
+            PlaceGround(SceneRenderer.GetCameraPosition().X);
             for (int i = 0; i < m_ground.Count; i++)
             {
-                // Snaps the tiles to whole tile widths of the camera's x, then starts them 1000
-                // units to the left. With a width of 500 and a camera x of 1234, 1234/500
-                // truncates to 2, so tile i sits at 1000 - 1000 + i*500, running from 0 to 3000.
-                m_ground[i].Position = new Vector2(m_ground[i].SurfaceScale.X * ((int)SceneRenderer.GetCameraPosition().X / (int)m_ground[i].SurfaceScale.X) - 1000 + i * m_ground[i].SurfaceScale.X, 600.0f);
                 m_ground[i].Draw(gameTime);
             }
         }
@@ -60,6 +66,29 @@
         {
             // The floor takes the camera's x and keeps its own y, so it stays beneath the view.
             m_rects[0].PhysObj.Position = new Vector2(camPos.X, m_rects[0].PhysObj.Position.Y);
+        }
+
+        /// <summary>
+        /// Number of tiles that cover GroundLead to GroundReach around the camera. One extra tile
+        /// makes up for the snapping and one puts the last position past the reach.
+        /// </summary>
+        private static int GetGroundTileCount(float tileWidth)
+        {
+            int needed = (int)Math.Ceiling((GroundLead + GroundReach) / tileWidth) + 2;
+            return Math.Max(needed, MinGroundTiles);
+        }
+
+        private void PlaceGround(float cameraX)
+        {
+            // Rounds down to a whole tile width on both sides of zero, then starts GroundLead to
+            // the left. With a width of 500, a camera x of 1234 starts the row at 1000 - 1000 = 0
+            // and a camera x of -1234 starts it at -1500 - 1000 = -2500.
+            float tileWidth = m_ground[0].SurfaceScale.X;
+            float start = (float)Math.Floor(cameraX / tileWidth) * tileWidth - GroundLead;
+            for (int i = 0; i < m_ground.Count; i++)
+            {
+                m_ground[i].Position = new Vector2(start + i * tileWidth, GroundY);
+            }
         }
 
         public override void SetTeamColor(Color c)
